Screen capture treats any non-null reply from the scope as a finished image. An empty, truncated or wrong-format transfer is still written over the file the user chose to overwrite, logged as a successful capture, and it advances the file number and can open the popup. A write that fails partway can also leave the old image destroyed and a broken one in its place. Please make capture save only data that looks like a complete image of the selected format. A bad transfer or a failed write should report an error and leave any existing file as it was.

Today the capture click builds a ":SCOP:TRAN?" query from the format, background and colour buttons and runs it on a worker. When the worker reports success, the only check on the returned data is `bytes != null`. Anything that passes goes straight into `File.WriteAllBytes(filepath, bytes)`. Once that write succeeds and the panel is set to increment, `pnlImageFilename.IncreaseNumber()` runs. The success message follows, and the popup opens when `cbCapturePopup` is checked. Null data is the only case mapped to `ERR_COMM`.

This leaves two gaps, and both end with a bad file at the path the user picked. The first is that a zero-length array, a cut-off block or data in some other format all count as images. The second is in how the write is done. `WriteAllBytes` opens the target for truncation before it writes. The user has already confirmed the overwrite, so if the write fails partway through an I/O or access error, the earlier good capture is gone and a fragment takes its place. The code then reports `ERR_FILE`, but that is too late to save the old file. Both gaps come down to one thing: the capture must never leave a broken image behind. So I handle them together.

For the data check I add `IsCompleteCaptureImage`, which takes the bytes and the format word already sent in the query. The format word is the right key because it is exactly what the scope was asked to produce. For PNG I require the eight-byte signature at the start and the `IEND` chunk type near the end. For JPEG I require the FF D8 FF start-of-image bytes and the FF D9 end-of-image marker near the end. For BMP I require at least the 14-byte file header starting with "BM". The declared file size at offset 2, read little-endian by hand so it does not depend on the platform, must not exceed the received length. A declared size of 0 is accepted, because some writers leave that field empty. Null and empty arrays fail at once. An unknown format word, which cannot happen with the current buttons, falls back to accepting any non-empty data.

The end markers are searched in the last 16 bytes instead of being required at the very end. In a clean PNG, `IEND` starts 8 bytes before the end because its CRC follows it. A JPEG's FF D9 sits in the final two bytes. The binary read probably strips the block framing and terminator, but I have not confirmed that. If a stray line feed or a few padding bytes remain, an exact end-of-array test would reject good images. Sixteen bytes leaves that slack and still catches a transfer that stopped early.

I considered checking only the leading signatures. That would catch wrong-format and empty replies but not truncation, and truncation is the likelier failure on a slow transfer under the 5000 ms timeout. I also considered fully parsing the images, for example walking PNG chunks and checking CRCs. That is far more code than the risk justifies, and the popup decoding would flag such corruption anyway.

When the check fails, the result becomes `ERR_COMM`, the same code the null case already uses. The user sees the existing `RSLT_ERR_COMM` text, so no new resource string is needed, and the comment on the null branch already reads as the "no valid image" case. The number does not advance, the popup does not open, and nothing is written.

For the write I add `WriteCaptureFile`. It writes to a randomly named file (`Path.GetRandomFileName`) in the same folder as the target. It then uses `File.Replace` when the target exists, or `File.Move` when it does not. Keeping the temporary file in the same folder means the final step is a rename on the same volume, not a copy. `File.Replace` with a null backup swaps the file in a single step and keeps the target's attributes. If any step throws, the temporary file is deleted, ignoring access or I/O failures during that cleanup, and the original exception is rethrown. The caller's existing `catch ... when` still maps `UnauthorizedAccessException` and `IOException` to `ERR_FILE`, and any other exception escapes as before. A read-only target behaves as it does today, with `File.Replace` raising an access error that becomes `ERR_FILE`. The difference is that no partial file is left behind.

I could have written the temporary file next to the target as "name.png.tmp". That could collide with a file the user actually keeps there, so a random name is safer. I could also have deleted the target and then moved the new file into place, but that reopens the window in which neither file exists.

The format selection is currently inlined in the click handler, and the check needs the same word. I move it into `GetCaptureFormat`, keeping the original order of tests: PNG first, then BMP, then JPEG, and PNG when nothing is checked. The comments tying the words to the extensions set by `ImageFormatChanged` move with it. The query string is built from the returned value exactly as before, so the protocol text does not change.

Some comments need updating. The file header now mentions the image check and the temporary-file write. The `ERR_COMM` case in the report switch gets a note that it also covers rejected image data. The popup comment now states that the popup only ever sees data that passed the check. The catch comment now says the temporary file has already been removed.

Two examples show the difference. Suppose the worker succeeds with an empty array for a PNG request. Today that writes a zero-byte file over the chosen path and logs the capture success message, and it can increment the number and try to open the empty file. With the change, `IsCompleteCaptureImage` returns false because the length is 0. The result becomes `ERR_COMM`, the log shows the communication error, and any existing file at that path is unchanged. Now suppose a BMP request gets back 500,000 bytes whose header declares a size of 1,000,054. Today that is written and reported as a success. With the change, the declared size exceeds the received length, so the data is rejected the same way. A complete JPEG followed by a trailing 0x0A still has FF D9 within the last 16 bytes, so it is accepted and saved as before.

Some edge cases are worth spelling out. A PNG of only 8 bytes has the signature but no `IEND`, so it is rejected. An array shorter than a marker makes the tail search loop start below the lower bound and return false, with no indexing past the array. A BMP shorter than 14 bytes is rejected before the size is read. `Path.GetFullPath` keeps a path without a folder part working for `GetDirectoryName`. An invalid path still throws `ArgumentException` out of the handler, just as `WriteAllBytes` does now.

Tests should cover `IsCompleteCaptureImage` for each format: a valid minimal image, an empty array, a missing start signature, a missing end marker, an end marker followed by a few trailing bytes, and a BMP whose declared size is both larger and smaller than the array. For the write, a test should check that a pre-existing target keeps its contents when the write fails, that no stray temporary file remains in the folder afterwards, and that a successful write replaces the contents completely.

@@ -2,8 +2,10 @@
  * Captures the scope screen to an image file over a dedicated ScopeController opened with a 5000
  * ms timeout. The click confirms any overwrite and runs testConnect before connecting. It then
  * runs the ":SCOP:TRAN?" query on a worker via StartCommThread and BinaryReadThreadFunc.
- * Afterwards it checks *ESR?, writes the bytes, logs the outcome and can show the image. The
- * file-name panel's number advances only after a successful write.
+ * Afterwards it checks *ESR?, checks that the bytes look like a complete image of the requested
+ * format, writes them through a temporary file in the target folder so that an existing file
+ * survives a failed write, logs the outcome and can show the image. The file-name panel's number
+ * advances only after a successful write.
  */
 using System;
 using System.IO;
@@ -59,24 +61,8 @@
 						// Scope‚É’ÇŒ‚½‚Ü‚Á‚Ä‚½ƒGƒ‰[‚ðƒNƒŠƒA
 						scope.SendCommand("*CLS");
 
-						//>> BMP -> .bmp
-						//>> JPEG -> .jpg
-						//>> PNG -> .png
-						string strFormat = "PNG";
-						// The format word matches the extension ImageFormatChanged sets on
-						// pnlImageFilename; PNG is used when no button is checked.
-						if (rbPNG.Checked)
-						{
-							strFormat = "PNG";
-						}
-						else if (rbBMP.Checked)
-						{
-							strFormat = "BMP";
-						}
-						else if (rbJPEG.Checked)
-						{
-							strFormat = "JPG";
-						}
+						// The same format word is used later to check the returned image data.
+						string strFormat = GetCaptureFormat();
 
 						//>> "WHITE" or "BLACK"
 						string typeBW = rbBlack.Checked ? "BLACK" : "WHITE";
@@ -100,16 +86,19 @@
 							// Scope‚ðÚ‘±‚µ‚½‚Ç‚»‚Ì‚Ù‚©ESR‚ð‹‚­‚½‚ß‚Ì‚àƒXƒe[ƒ^ƒX
 							strBufESR = scope.SendQuery("*ESR?");
 
-							if (bytes != null)
+							// Null, empty, truncated or wrong-format data is never written, so an
+							// existing file at filepath stays as it was.
+							if (IsCompleteCaptureImage(bytes, strFormat))
 							{
 								try
 								{
-									File.WriteAllBytes(filepath, bytes);
+									WriteCaptureFile(filepath, bytes);
 								}
 								catch (Exception ex) when (ex is System.UnauthorizedAccessException || ex is IOException)
 								{
-									// Access-denied and I/O errors are mapped here; any other
-									// exception escapes, and the finally block still disconnects.
+									// Access-denied and I/O errors are mapped here after the
+									// temporary file has been removed; any other exception
+									// escapes, and the finally block still disconnects.
 									rslt = COMM_RESULT.ERR_FILE;
 								}
 
@@ -120,6 +109,7 @@
 							else
 							{
 								// —LŒø‚ÈƒCƒ[ƒW‚ðŽæ“¾‚Å‚«‚È‚©‚Á‚½
+								// Also reached when the data fails the image check.
 								rslt = COMM_RESULT.ERR_COMM;
 							}
 						}
@@ -173,6 +163,7 @@
 					break;
 
 				case COMM_RESULT.ERR_COMM:
+					// Covers missing image data as well as data rejected by the image check.
 					report = Properties.Resources.RSLT_ERR_COMM;
 					break;
 
@@ -198,13 +189,153 @@
             //if capture-screen was successful then popup the image
             if (rslt == COMM_RESULT.SUCCESS && cbCapturePopup.Checked)
             {// pop-up the image only if it's checked
-                // The popup opens only after a successful capture and only if cbCapturePopup is
-                // checked.
+                // The popup opens only after a successful capture, so only for data that passed
+                // the image check, and only if cbCapturePopup is checked.
                 using (ImagePopup popup = new ImagePopup(filepath))
                 {
                     popup.ShowDialog();
                 }
             }
 		}
+
+		// PNG file signature and the IEND chunk type that closes a complete PNG.
+		private static readonly byte[] CapturePngStart = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] CapturePngEnd = { 0x49, 0x45, 0x4E, 0x44 };
+
+		// JPEG start-of-image and end-of-image markers.
+		private static readonly byte[] CaptureJpegStart = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] CaptureJpegEnd = { 0xFF, 0xD9 };
+
+		// End markers may be followed by a few stray bytes such as a terminator.
+		private const int CaptureTailSearch = 16;
+
+		/// <summary>
+		/// Returns the ":SCOP:TRAN?" format word for the checked image-format button.
+		/// </summary>
+		private string GetCaptureFormat()
+		{
+			//>> BMP -> .bmp
+			//>> JPEG -> .jpg
+			//>> PNG -> .png
+			// The format word matches the extension ImageFormatChanged sets on
+			// pnlImageFilename; PNG is used when no button is checked.
+			if (rbPNG.Checked)
+			{
+				return "PNG";
+			}
+			else if (rbBMP.Checked)
+			{
+				return "BMP";
+			}
+			else if (rbJPEG.Checked)
+			{
+				return "JPG";
+			}
+			return "PNG";
+		}
+
+		/// <summary>
+		/// True when the bytes start and end like a complete image of the given format word.
+		/// </summary>
+		private static bool IsCompleteCaptureImage(byte[] bytes, string format)
+		{
+			if (bytes == null || bytes.Length == 0)
+			{
+				return false;
+			}
+
+			switch (format)
+			{
+				case "PNG":
+					return CaptureStartsWith(bytes, CapturePngStart) && CaptureEndsNear(bytes, CapturePngEnd);
+
+				case "JPG":
+					return CaptureStartsWith(bytes, CaptureJpegStart) && CaptureEndsNear(bytes, CaptureJpegEnd);
+
+				case "BMP":
+					// 14-byte file header: "BM", then the declared file size (little endian).
+					if (bytes.Length < 14 || bytes[0] != 0x42 || bytes[1] != 0x4D)
+					{
+						return false;
+					}
+					long declared = bytes[2] | (bytes[3] << 8) | (bytes[4] << 16) | ((long)bytes[5] << 24);
+					// A size of 0 is left unchecked; a larger size means the data was cut off.
+					return declared == 0 || declared <= bytes.Length;
+
+				default:
+					return true;
+			}
+		}
+
+		private static bool CaptureStartsWith(byte[] bytes, byte[] prefix)
+		{
+			if (bytes.Length < prefix.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (bytes[i] != prefix[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool CaptureEndsNear(byte[] bytes, byte[] marker)
+		{
+			int first = Math.Max(0, bytes.Length - CaptureTailSearch);
+			for (int start = bytes.Length - marker.Length; start >= first; start--)
+			{
+				int i = 0;
+				while (i < marker.Length && bytes[start + i] == marker[i])
+				{
+					i++;
+				}
+				if (i == marker.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the image to a temporary file in the target folder and then swaps it in, so a
+		/// failed write leaves an existing file unchanged and no partial file behind.
+		/// </summary>
+		private static void WriteCaptureFile(string filepath, byte[] bytes)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(filepath));
+			string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+			try
+			{
+				File.WriteAllBytes(tempPath, bytes);
+				if (File.Exists(filepath))
+				{
+					File.Replace(tempPath, filepath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filepath);
+				}
+			}
+			catch
+			{
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch (Exception ex) when (ex is System.UnauthorizedAccessException || ex is IOException)
+				{
+					// The original failure is what gets reported.
+				}
+				throw;
+			}
+		}
 	}
 }
